The live MySQL and PostgreSQL migration tests check only half of what a migration has to get right. They apply everything once, look at some columns, then jump every context straight to "0". Nothing checks that each context's history table records what it applied. Nothing checks that running the migrations again applies nothing. No Down step is checked on its own. And nothing shows that a reverted database can be migrated up again, so leftovers from a Down method go unnoticed. Those tests should cover the whole round trip, including the history, and leave the database empty at the end.

Today the shared helper that both live tests use runs MigrationCommands.Migrate once and compares the per-context result with the expected migration ids. It reads a few columns from information_schema through the first context and checks they are present. It then calls the migrator with "0" for every context and checks that the listed tables are gone. That proves Up creates the tables and that a full Down removes them. It says nothing about the history table, about a second run, or about whether the database a full Down leaves behind is really clean.

That last gap is the one I care about most. A Down method can drop a table and still leave something behind: an index it forgot, a sequence on PostgreSQL, or a history row that was never deleted. The current check reads only column names of listed tables, so none of that shows. The straightforward way to catch it is to go up again on the reverted database. A leftover object makes the second Up fail. A leftover history row makes Migrate skip a migration, so the applied result no longer matches the expected ids. The test already knows those ids, so the second trip up can be held to exactly the same expectation as the first.

The second gap is the history itself. Migrate reports what it applied, but that report probably comes from the migrator's own bookkeeping and not from the table it writes. I want each context's history to list its migrations. I read that through context.Database.GetAppliedMigrations, which comes from Microsoft.EntityFrameworkCore and is already imported. I intersect the result with context.Database.GetMigrations, so that only the context's own migrations count. The contexts might share one history table under the default name, and then GetAppliedMigrations would return every context's rows. Filtering by the context's own migration set keeps the check meaningful either way. That logic goes into a small static helper next to Columns, because the stepwise revert needs it too.

For the history comparison I use Assert.Superset, the same way the column check does, and not exact equality. The reason is AssociationsModuleDbContext on MySQL. It is expected to apply nothing on a fresh database, yet it probably has migrations of its own, because it has a snapshot to compare against. Its history could therefore legitimately hold rows I cannot predict from the expected dictionary. Superset with an empty expected set is trivially satisfied for it. For CartDbContext, OrderDbContext and SecurityDbContext, Superset still demands that their ids are recorded. I look contexts up by GetType().Name with Single, as the SQL Server Orders test already does, and I iterate over the expected dictionary's keys and not over the context list. That way a context with no expectation never causes a missing-key failure.

The third gap is idempotence. After the first run, calling MigrationCommands.Migrate again should name the same contexts and apply nothing for any of them. The MySQL expectation lists AssociationsModuleDbContext with an empty array, so Migrate probably reports every context even when nothing was pending. I therefore compare the key sets of the second result with the expected keys, and then assert every value is empty. The values are already treated as enumerable, since the original comparison calls ToArray on them, so Assert.Empty applies directly. I check the history once more afterwards, so a second run that rewrote or lost rows would show up.

The fourth gap is the stepwise revert. Migrating straight to "0" runs all Down methods in one go, and only the end state is checked. I walk each context's applied migrations from the last to the first. Each step targets the migration just before the latest applied one, or "0" for the first. After each step the context's own history must equal the prefix that is left, which I compare with a range slice of the array. On the current live data every context but AssociationsModuleDbContext has one Initial migration. For OrderDbContext on MySQL the steps are ["20230221142500_Initial"], so i is 0, the target is "0", and the expected remainder is empty, which matches today's behaviour. The loop earns its keep the moment a second migration lands on MySQL or PostgreSQL, as one already has on SQL Server for the Orders model. Then a broken intermediate Down fails at the exact step, and not just as a missing table at the end.

GetAppliedMigrations returns rows ordered by migration id, and the ids are timestamp-prefixed, so that order is application order. On a fresh database every own migration is applied and contiguous, so targeting steps[i - 1] is always a valid id the migrator knows. A context with nothing of its own applied gets an empty step list and no migrator call. The old code called Migrate("0") on it, which for such a context reverts nothing, so no behaviour is lost. If AssociationsModuleDbContext does find its migrations recorded, the loop reverts them exactly as the direct "0" did before. It just also asserts the history after each step.

The order of operations matters for the local helpers. I restructure the body around three local functions. One migrates and compares the applied result, using the unchanged comparison expression. One checks the listed columns exist. One checks the histories. The first captures only the parameters, so it can run before the contexts are created, which keeps the original order: migrate, then build the contexts. The other two capture the context list and are only called after it is assigned, which satisfies definite assignment. I declare them at the end of the method, which is ordinary for local functions. The loop variables live in their own scopes, so names like context and table do not clash.

After the round trip up I revert with a plain "0" per context. The stepwise pass has already exercised each Down, and the point now is just to leave the database empty. Then I check the tables are gone again and that no context's own history lists anything. The tests therefore still end with a database the next run can start from, as the README's "fresh test database" wording expects.

Two alternatives suggest themselves. One is a separate test per concern: idempotence, history, round trip. But every one of them needs the fully migrated state, and the live databases are shared and not reset between facts. Separate facts would either repeat the full migration or depend on run order, which xUnit does not guarantee. Keeping everything in one helper, with one sequence of states, is more honest. The other alternative is to read the history table by raw SQL through the Columns-style command. That would hardcode the table name and quoting per provider, while GetAppliedMigrations already knows both.

I leave the SQL Server script tests and the pending-model-changes test alone; they are not about a live round trip. I keep the test method names, since "creates the tables and back to 0 drops them" is still true.

Several comments become incomplete or wrong and need mending. The file header says every context goes back to "0" and the tables are checked. That has to describe the history, the second run, the stepwise revert and the second trip. The helper's one-line summary needs the same. The MySQL test's note on AssociationsModuleDbContext should say why its empty expectation does not constrain its history. The PostgreSQL note should say the ids are expected on both trips up.

What the tests now pin down can be put in values for PostgreSQL. The first Migrate must give CartDbContext ["20230221133806_Initial"] and OrderDbContext ["20230221142522_Initial"], and each history must list its id. The second Migrate must give both keys with empty arrays. Each stepwise revert must leave an empty own history. The second trip up must again give exactly those two ids, and the final revert must leave no listed table and no own history row. Under the present lines only the first comparison and the two table checks exist.

@@ -1,8 +1,11 @@
 /*
  * Checks the database migrations of the contexts that MigrationCommands builds, on three
- * providers. Against live MySQL and PostgreSQL databases it runs every migration and compares
- * which migrations each context applied. It then reads some column names from information_schema,
- * migrates every context back to "0", and checks those tables are gone. On SQL Server no
+ * providers. Against live MySQL and PostgreSQL databases it runs every migration, compares
+ * which migrations each context applied and what its history records, reads some column names
+ * from information_schema, and checks that a second run applies nothing. It then migrates every
+ * context back to "0" one migration at a time, checks those tables are gone, and runs the
+ * migrations up and back to "0" once more to show the Down methods leave a database the
+ * migrations can run on again. On SQL Server no
  * connection is used: it generates scripts and compares the Orders migrations with the SQL for
  * their target model. It also checks that one MySQL model has no changes left that lack a
  * migration.
@@ -79,23 +82,57 @@
         }
     }
 
-    // Migrates the provider's every context, checks the tables, then migrates each back to 0.
+    /// <summary>
+    /// Reads which of the context's own migrations its history lists as applied, in the order the
+    /// history gives them. Rows that belong to other contexts are left out, in case the contexts
+    /// share one history table.
+    /// </summary>
+    private static string[] AppliedOwnMigrations(DbContext context)
+    {
+        var own = context.Database.GetMigrations().ToHashSet();
+        return context.Database.GetAppliedMigrations().Where(own.Contains).ToArray();
+    }
+
+    // Migrates the provider's every context and checks the tables and the history, checks that a
+    // second run applies nothing, then migrates each context back to 0 one migration at a time.
+    // Last it migrates up and back to 0 again, which fails if a Down method leaves behind anything
+    // that the Up methods would create or that the history still records.
     private static void MigrateAndBack(string provider, string connectionString, IDictionary<string, string[]> applied, IDictionary<string, string[]> columns)
     {
-        var result = MigrationCommands.Migrate(provider, connectionString);
-
-        // Migrate returns, for each context name, the migrations it applied. Both sides are sorted
-        // by name and the values turned into arrays, so they compare as sequences of the same
-        // shape.
-        Assert.Equal(applied.OrderBy(x => x.Key), result.OrderBy(x => x.Key).Select(x => KeyValuePair.Create(x.Key, x.Value.ToArray())));
+        // The database starts fresh, so each context applies all of its expected migrations.
+        MigrateAndCheckApplied();
         var contexts = MigrationCommands.CreateContexts(provider, connectionString);
-        foreach (var (table, expected) in columns)
-        {
-            // Superset lets a table hold more columns than are listed. contexts[0] serves for
-            // every table, since all contexts use the one connection string.
-            Assert.Superset(expected.ToHashSet(), Columns(contexts[0], table).ToHashSet());
-        }
-
+        AssertTablesExist();
+        AssertHistory();
+
+        // With everything applied, a second run still names every context but applies nothing
+        // for any of them, and the history keeps what the first run recorded.
+        var again = MigrationCommands.Migrate(provider, connectionString);
+        Assert.Equal(applied.Keys.Order(), again.Select(x => x.Key).Order());
+        Assert.All(again, x => Assert.Empty(x.Value));
+        AssertHistory();
+
+        foreach (var context in contexts)
+        {
+            // Each step targets the migration before the latest applied one, so it runs exactly
+            // one Down method; the first migration is reverted by targeting "0". After each step
+            // the history must list just the migrations before it.
+            var migrator = context.GetService<IMigrator>();
+            var steps = AppliedOwnMigrations(context);
+            for (var i = steps.Length - 1; i >= 0; i--)
+            {
+                migrator.Migrate(i == 0 ? "0" : steps[i - 1]);
+                Assert.Equal(steps[..i], AppliedOwnMigrations(context));
+            }
+        }
+
+        Assert.All(columns.Keys, table => Assert.Empty(Columns(contexts[0], table)));
+
+        // Up again on the reverted database: a table, index, sequence or history row that a Down
+        // method left behind would make the same migrations fail or apply differently now.
+        MigrateAndCheckApplied();
+        AssertTablesExist();
+        AssertHistory();
         foreach (var context in contexts)
         {
             // Migrating to "0" reverts every migration of that context, which removes its tables.
@@ -103,13 +140,45 @@
         }
 
         Assert.All(columns.Keys, table => Assert.Empty(Columns(contexts[0], table)));
+        Assert.All(contexts, context => Assert.Empty(AppliedOwnMigrations(context)));
+
+        void MigrateAndCheckApplied()
+        {
+            var result = MigrationCommands.Migrate(provider, connectionString);
+
+            // Migrate returns, for each context name, the migrations it applied. Both sides are
+            // sorted by name and the values turned into arrays, so they compare as sequences of
+            // the same shape.
+            Assert.Equal(applied.OrderBy(x => x.Key), result.OrderBy(x => x.Key).Select(x => KeyValuePair.Create(x.Key, x.Value.ToArray())));
+        }
+
+        void AssertTablesExist()
+        {
+            foreach (var (table, expected) in columns)
+            {
+                // Superset lets a table hold more columns than are listed. contexts[0] serves for
+                // every table, since all contexts use the one connection string.
+                Assert.Superset(expected.ToHashSet(), Columns(contexts[0], table).ToHashSet());
+            }
+        }
+
+        // Superset lets a context's history hold more of its own migrations than it applied in
+        // this run, as a context expected with no applied migration may.
+        void AssertHistory()
+        {
+            foreach (var (name, migrations) in applied)
+            {
+                Assert.Superset(migrations.ToHashSet(), AppliedOwnMigrations(contexts.Single(x => x.GetType().Name == name)).ToHashSet());
+            }
+        }
     }
 
     [Fact]
     public void Migrate_MySql_CreatesTheTables_AndBackTo0DropsThem()
     {
-        // AssociationsModuleDbContext is expected with no applied migration. The security tables
-        // are checked only on MySQL.
+        // AssociationsModuleDbContext is expected with no applied migration on either trip up, so
+        // its history is not required to list anything. The security tables are checked only on
+        // MySQL.
         MigrateAndBack("mysql", ConnectionString("BRARIZO_TEST_MYSQL"),
             new Dictionary<string, string[]>
             {
@@ -130,7 +199,7 @@
     public void Migrate_PostgreSql_CreatesTheTables_AndBackTo0DropsThem()
     {
         // On PostgreSQL only the cart and order contexts are expected, and the order migration has
-        // its own id.
+        // its own id. Both ids must be in the history and are applied again on the second trip up.
         MigrateAndBack("postgresql", ConnectionString("BRARIZO_TEST_POSTGRESQL"),
             new Dictionary<string, string[]> { ["CartDbContext"] = ["20230221133806_Initial"], ["OrderDbContext"] = ["20230221142522_Initial"] },
             OrderAndCartColumns);
